The in-place text editor gets its size once, from the item's bounds, and keeps it. Text that outgrows the item disappears inside the box while it is typed, and an item whose text margins use up its width gets an editor of no width. On rotated items the box also sits beside the item, because it turns about a point that is not the item's centre. Make the editor always wide enough to type in, about four font sizes. Let it grow downwards with its text up to about fifteen lines, or the item's own height if larger, then scroll. Keep it over the item at any angle.

The constructor takes the item's bounds, inflates them by half the stroke plus one, shifts them by the left and top text margins, and subtracts the margins from the size. The result becomes the canvas position and a fixed Width and Height. Nothing in that placement looks at how much text there is, so the size is right only when the text already fits the item.

That is a poor fit for an editor that accepts returns and wraps. With bounds of 100x40, a stroke of 2 and no margins, the box is 104x44 and stays so. At a font size of 12 and a line spacing of about 1.2, a line takes some 14.4 units, so a fourth line needs about 58 and cannot be seen together with the first three. The user has to move the caret to find out what was typed.

The width has a worse corner. The subtraction is clamped at zero, which keeps Rect from throwing but yields a box nobody can use. Take bounds of 30x20 at the origin, a stroke of 2, and left and right margins of 20. The inflated rectangle starts at -2 and is 34 wide, the margin moves its left to 18, and the remaining width is 34 - 40 = -6, clamped to 0. The editor opens with no width at all.

The third fault is the rotation centre. It is half the item's width and height, yet RotateTransform reads it in the box's own coordinates, and the box's origin is no longer the item's origin after inflation and margins. For bounds of 100x40 at (10, 10) with a stroke of 2, the box sits at (8, 8) and the centre (50, 20) lands on canvas point (58, 28), while the item's centre is (60, 30). At 180 degrees that puts the box four units off in both directions. A left margin of 20 makes it 36 units off horizontally. It belongs with this work, because a box that moves its left edge to gain width would make the error larger still.

I fix the centre by computing it in canvas coordinates from the untouched bounds, and subtracting the box's final left and top when the transform is built. In the example that gives (52, 22) without margins and (32, 22) with the left margin of 20, and both map back to (60, 30). The subtraction has to come after any widening, so it uses the rectangle as it finally stands.

For the height, the simplest mechanism is not to set Height. A Canvas measures its children without a limit, so a TextBox with a fixed Width and no Height takes the height of its wrapped text and is measured again as the text changes. MinHeight holds the area the item gives, so a short text still gets a box that covers the item as it does now. The alternative is to override the text change handler and compute a height from the extent, but that value is only current after layout, so I would be doing by hand, and a step late, what layout does anyway.

Growth needs an end, or a long paste runs down the whole diagram. I set MaxHeight to fifteen lines, from the font family's line spacing times the font size, and never below the item's own area. With the numbers above that is about 216 units; an item area 300 high keeps 300. Past the limit the vertical scroll bar appears, and not before, since its visibility is Auto. MaxLines looks tempting, but it limits the text viewport rather than the box, so it would fit badly with an item taller than fifteen lines.

The box grows downwards for every text position. Its top left corner therefore never moves while typing, the first line stays where it is, and the rotation centre computed in the constructor stays correct without being touched again, because it is an absolute point and not a fraction of the size. Growing upwards for bottom positions would mean moving the box and rebuilding the transform at each size change. I do not think that is worth it here.

The width does not follow the text. Wrapping at the item's text width gives the user a fair idea of how the text will break, and a box that widened with each word would lose that. Only a width below four font sizes is raised. At a font size of 12 that is 48 units, which still leaves some room when the scroll bar is showing. The price is that such narrow items wrap differently in the editor than in the area their margins leave, which I accept because the present alternative is a sliver.

Where the extra width goes follows the text alignment: left-aligned text keeps its left edge, right-aligned text its right edge, and centred text spreads to both sides. I keep the unclamped width for this step. In the 30x20 example, -6 leads to a centred box from -9 to 39, whose middle is 15, exactly the item's middle. Clamping first would centre it on 18. The right-aligned case ends at 12, the edge the right margin asks for. Since alignment is now needed during placement, the mapping from text position moves into a small function and is applied earlier, with the same three outcomes.

The adorner constructs the box with itself and the item, and that call stays as it is. One consequence remains to be checked: Height is now NaN, so if the adorner reads it rather than ActualHeight it would need adjusting. It probably only places the box on its canvas and reads Text at the end. The header comment should also describe the growth, since it summarises how the box is laid out.

A test can construct the box for an item in a diagram and pin the numbers: MinHeight 44 and no fixed Height for the 100x40 item, a rotation centre of (32, 22) with the left margin of 20, and a width of 48 at left -9, 18 and -36 for centred, left and right text in the narrow item. After layout on a canvas, adding lines should raise ActualHeight while the canvas top stays put, and it should stop at MaxHeight. An item of ordinary width should keep its present left, top and width.

@@ -1,6 +1,8 @@
 /*
  * Edits an item's text in place: the box is laid over the item's bounds on the adorner's canvas
- * and takes the item's text, font, rotation and alignment. Escape sets the cancelled flag and asks
+ * and takes the item's text, font, rotation and alignment. It is never too narrow to type in, and
+ * it grows downwards with its text up to a limit, after which it scrolls. Escape sets the
+ * cancelled flag and asks
  * the owning adorner to end the edit without commit. Losing focus while that flag is clear ends
  * the edit with commit. The flag matters because closing the editor can take its focus away, and
  * after an Escape that focus loss must not commit.
@@ -9,6 +11,10 @@
 using Norritia.WPF.Flow;
 namespace Adorners {
 	internal class InPlaceTextBox : System.Windows.Controls.TextBox {
+		// The narrowest box, as a multiple of the font size.
+		private const double MinimumWidthInEms = 4d;
+		// The number of text lines up to which the box may outgrow the item.
+		private const int MaximumGrownLines = 15;
 		private InPlaceTextboxAdorner adorner;
 		private bool cancelled;
 		private Norritia.WPF.Flow.ContentItem contentItem;
@@ -24,24 +30,39 @@
 				return;
 			}
 			System.Windows.Rect rect = ContentItem.Bounds;
-			// The rotation centre is in the box's local coordinates and is taken from the item's
-			// size before inflation and margins; bounds of 100x40 give (50, 20).
-			System.Windows.Point center = new System.Windows.Point(rect.Width / 2d, rect.Height / 2d);
+			// The item's centre in canvas coordinates, taken before inflation and margins; bounds of
+			// 100x40 at (10, 10) give (60, 30).
+			System.Windows.Point center = new System.Windows.Point(rect.X + rect.Width / 2d, rect.Y + rect.Height / 2d);
 			// The rectangle grows by half the stroke plus one on every side, so the box covers the
 			// outline; a stroke of 2 turns 100x40 into 104x44.
 			rect.Inflate(ContentItem.StrokeThickness / 2d + 1d, ContentItem.StrokeThickness / 2d + 1d);
 			rect.X = rect.X + ContentItem.TextMargin.Left;
 			rect.Y = rect.Y + ContentItem.TextMargin.Top;
-			// The width and height are clamped at zero, because margins wider than the rectangle
-			// would otherwise make the size negative.
-			rect.Width = System.Math.Max(0d, rect.Width - ContentItem.TextMargin.Left - ContentItem.TextMargin.Right);
+			TextAlignment = GetTextAlignment(ContentItem.TextPosition);
+			// Margins wider than the rectangle make this width negative. It is not clamped, so that
+			// the widened box still lies correctly between the two margins.
+			double width = rect.Width - ContentItem.TextMargin.Left - ContentItem.TextMargin.Right;
+			double minimumWidth = ContentItem.FontSize * MinimumWidthInEms;
+			if(width < minimumWidth) {
+				rect.X = GetWidenedLeft(rect.X, width, minimumWidth, TextAlignment);
+				width = minimumWidth;
+			}
+			rect.Width = width;
+			// The height is clamped at zero, because it is only the least height of the box.
 			rect.Height = System.Math.Max(0d, rect.Height - ContentItem.TextMargin.Top - ContentItem.TextMargin.Bottom);
 			System.Windows.Controls.Canvas.SetLeft(this, rect.Left);
 			System.Windows.Controls.Canvas.SetTop(this, rect.Top);
 			this.Width = rect.Width;
-			this.Height = rect.Height;
+			// Height stays unset, so that on the canvas the box takes the height of its text within
+			// these limits. An item taller than the line limit keeps its own height as the maximum.
+			double grownHeight = ContentItem.FontFamily.LineSpacing * ContentItem.FontSize * MaximumGrownLines;
+			this.MinHeight = rect.Height;
+			this.MaxHeight = System.Math.Max(rect.Height, grownHeight);
+			this.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+			// The transform wants the centre relative to the box's top left corner. That corner does
+			// not move when the box grows, so the centre stays valid.
 			System.Windows.Media.TransformGroup transform = new System.Windows.Media.TransformGroup();
-			transform.Children.Add(new System.Windows.Media.RotateTransform(ContentItem.RotationAngle, center.X, center.Y));
+			transform.Children.Add(new System.Windows.Media.RotateTransform(ContentItem.RotationAngle, center.X - rect.Left, center.Y - rect.Top));
 			this.RenderTransform = transform;
 			this.Name = EmbeddedResources.GetString(678);
 			this.AcceptsReturn = true;
@@ -54,21 +75,31 @@
 			this.Foreground = ContentItem.Foreground;
 			this.Background = System.Windows.Media.Brushes.White;
 			TextWrapping = System.Windows.TextWrapping.Wrap;
+		}
+		private static System.Windows.TextAlignment GetTextAlignment(TextPosition position) {
 			// Left and right text positions align left and right; every other position falls
 			// through to centred text.
-			switch(ContentItem.TextPosition) {
+			switch(position) {
 				case TextPosition.LeftTop:
 				case TextPosition.LeftMiddle:
 				case TextPosition.LeftBottom:
-					TextAlignment = System.Windows.TextAlignment.Left;
-					return;
+					return System.Windows.TextAlignment.Left;
 				case TextPosition.RightTop:
 				case TextPosition.RightMiddle:
 				case TextPosition.RightBottom:
-					TextAlignment = System.Windows.TextAlignment.Right;
-					return;
+					return System.Windows.TextAlignment.Right;
 			}
-			TextAlignment = System.Windows.TextAlignment.Center;
+			return System.Windows.TextAlignment.Center;
+		}
+		private static double GetWidenedLeft(double left, double width, double newWidth, System.Windows.TextAlignment alignment) {
+			// The edge the text is aligned to stays in place; centred text widens to both sides.
+			switch(alignment) {
+				case System.Windows.TextAlignment.Left:
+					return left;
+				case System.Windows.TextAlignment.Right:
+					return left + width - newWidth;
+			}
+			return left + (width - newWidth) / 2d;
 		}
 		internal Norritia.WPF.Flow.ContentItem ContentItem {
 			get {
